When several encoders come online, only the most recent one is remembered for the general offline call, the one that takes no record id. That call closes a single device status log record, so the earlier encoders' records stay open and the log keeps showing them as online.

The general offline call should close every encoder record that is still open. A record already closed by its id should not be closed again by that call. DeviceRealStateId should move to the latest encoder record still open, or to 0 when none is left. Key records and error behaviour stay as they are.

The static DeviceRealStateId is a single int. Every time an encoder reports online, UpdateDeviceOnlineOfflineStatus stores the new record id on encoderInfo.DeviceStatusLogID and also writes it over whatever DeviceRealStateId held. The parameterless UpdateDeviceOfflineStatus then closes exactly that one id and sets the static back to 0. With one encoder this is right. With two, the first id is lost to the general call the moment the second encoder arrives, and only that encoder's own offline report, or another call to the overload that takes a record id, can still close its record.

Take two encoders whose records are 41 and 42. After both come online, DeviceRealStateId is 42. The parameterless call today sends 42 and resets the static to 0, and a second call finds 0 and does nothing, so 41 stays open. With the new lines the class holds 41 and 42 together, the same call closes 41 and then 42, and DeviceRealStateId ends at 0. A further call has nothing to send.

There is a second weakness in the same spot. When an encoder reports offline by itself, its record is closed through the overload that takes an id, but DeviceRealStateId is left alone. If 42 is closed that way, the static still says 42, and the later general call closes 42 a second time, which probably overwrites the offline time with a later one. Once I remember more than one record this matters more, because every stale id would be sent again. Forgetting a closed record therefore belongs to the same change.

I keep the open ids in a private static list beside DeviceRealStateId. The public field has to stay, since other code may read or set it, and turning it into a collection would break such code. Another route is to have the caller loop over its ProgrammerInformation objects and report each one offline, since each carries its DeviceStatusLogID. That needs every caller of the general call to hold all the encoders, whereas the whole point of that call is that it takes no arguments. Remembering the ids where the records are opened keeps the signatures untouched.

The removal goes into the overload that takes a record id, after the database call returns. That way any close made through it counts, whether it comes from the encoder branch, from the general call or from some other caller. If the update throws, the removal is never reached and the id stays remembered, which matches how the present code keeps DeviceRealStateId after a failure. Key records also pass through this overload, but their ids are never added, so removing them is harmless, and DeviceRealStateId moves only when it equals the id just closed.

When the id just closed is the one in DeviceRealStateId, I set the field to the last id still in the list, or to 0 if the list is empty. Resetting it to 0 outright would be simpler, but code that tests the field for a positive value before making the general call would then skip records that are still open. With 41 and 42 open, closing 42 by id leaves the field at 41, where today it stays at 42. Closing 41 by id leaves it at 42.

The general call copies the list before it starts, because each close takes an id out of the shared list and a foreach over that list would fail. It also adds DeviceRealStateId when that is positive and not among the copied ids, so a value assigned from outside is still closed as it is now. One case differs: if outside code sets the field to 0 in order to suppress the call, the remembered records are closed anyway. I think that use is unlikely, but it should be checked.

Errors keep their present form. The overload already rebuilds a BusinessException and logs and rethrows anything else, so the general call needs no catch of its own, and adding one would log the same message twice. The loop stops at the first failure. Records closed before it are already forgotten, and the failed one and those after it wait for the next call. Carrying on past a failure would mean choosing which exception to report, and a lost connection would fail every remaining record anyway.

A few edge cases remain. recordID starts at 0 and is filled through the ref argument, so I remember only positive ids. If the same id comes back for a repeated online report, it is removed before being added, so it appears once and counts as the latest. If an encoder reports online twice and gets two ids, both are remembered and the general call closes both. Device events may arrive on different threads, so I lock the list for each short access but not during database work.

A test should open two encoder records, make the general call and check that both are closed and DeviceRealStateId is 0. Another should close the later record by id, check that the field falls back to the earlier one, and check that the general call then sends only that one. A third should make the first close fail and confirm that both ids are sent on the next attempt. The comments that describe a single remembered record, or say the static is never cleared by an encoder's own report, also need to follow the new behaviour.

@@ -6,9 +6,10 @@
  * FunctionFactory.CreateBusinessException and thrown, and any other exception is logged by its
  * message and rethrown. Several methods differ: UpdateLastSeen runs its own SQL, GetSystemPassword
  * ends the process on a SqlException, and a few have no catch clauses at all. The only state is
- * the static DeviceRealStateId, which UpdateDeviceOnlineOfflineStatus sets when an encoder goes
- * online and the parameterless UpdateDeviceOfflineStatus clears, so the online report must come
- * first for that offline call to do anything; ids of the current user and client come from Login
+ * the static DeviceRealStateId and the static list of open encoder records; both are filled by
+ * UpdateDeviceOnlineOfflineStatus when an encoder goes online and cleared as
+ * UpdateDeviceOfflineStatus closes records, so the online report must come first for the
+ * parameterless call to do anything; ids of the current user and client come from Login
  * statics.
  */
 using System;
@@ -27,11 +28,16 @@
     {
         /// <summary>
         /// Static, so every instance shares one value. It holds the device status log record id
-        /// opened when an encoder last came online, and 0 means no record is waiting to be closed.
-        /// UpdateDeviceOnlineOfflineStatus writes it, and the parameterless
-        /// UpdateDeviceOfflineStatus closes that record and then sets it back to 0.
+        /// opened when an encoder last came online. UpdateDeviceOnlineOfflineStatus writes it, and
+        /// closing that record moves it to the latest encoder record still open, or to 0 when
+        /// none is left.
         /// </summary>
         public static int DeviceRealStateId = 0;
+
+        /// <summary>
+        /// Ids of all encoder status records still open, oldest first. Lock the list to use it.
+        /// </summary>
+        private static readonly List<int> OpenEncoderRecordIds = new List<int>();
 
         /// <summary>
         /// Get PendDelLocks.
@@ -761,18 +767,27 @@
                         // type and the programmer type.
                         em.UpdateDeviceOnlineStatus(encoderInfo.ProgrammerID, (byte)deviceType, (byte)deviceType,
                             encoderInfo.ProgrammerName, progId, ref recordID);
-                        // The new record id is kept in two places. For example, record 42 sets
-                        // encoderInfo.DeviceStatusLogID to 42 and DeviceRealStateId to 42. A later
-                        // parameterless UpdateDeviceOfflineStatus closes 42 and sets the static
-                        // back to 0.
+                        // The new record id is kept on encoderInfo, in DeviceRealStateId and in the
+                        // list of open records. For example, after two encoders open records 41 and
+                        // 42, a later parameterless UpdateDeviceOfflineStatus closes both and sets
+                        // the static back to 0.
                         encoderInfo.DeviceStatusLogID = recordID;
                         DeviceRealStateId = recordID;
+                        if (recordID > 0)
+                        {
+                            lock (OpenEncoderRecordIds)
+                            {
+                                // Removing first keeps a repeated id single and makes it the latest.
+                                OpenEncoderRecordIds.Remove(recordID);
+                                OpenEncoderRecordIds.Add(recordID);
+                            }
+                        }
                     }
                     else
                     {
                         // The record is closed only when a positive id shows one was opened.
-                        // Neither encoderInfo.DeviceStatusLogID nor DeviceRealStateId is cleared
-                        // afterward.
+                        // encoderInfo.DeviceStatusLogID is not cleared afterward, but the record is
+                        // no longer remembered as open.
                         if (encoderInfo.DeviceStatusLogID > 0)
                         {
                             em.UpdateDeviceOfflineStatus(encoderInfo.DeviceStatusLogID);
@@ -858,35 +873,47 @@
 
         public void UpdateDeviceOfflineStatus()
         {
-            string connect = ConfigurationManager.AppSettings["ConnectString"];
-            // When no encoder record is open, the call does nothing and does not touch the
-            // database.
-            if (DeviceRealStateId > 0)
-            {
-                try
+            // The ids are copied because closing a record takes it out of the shared list. When no
+            // encoder record is open, the call does nothing and does not touch the database.
+            List<int> recordIds;
+            lock (OpenEncoderRecordIds)
+            {
+                recordIds = new List<int>(OpenEncoderRecordIds);
+            }
+            // DeviceRealStateId is public, so an id set from elsewhere is closed as well.
+            if (DeviceRealStateId > 0 && !recordIds.Contains(DeviceRealStateId))
+            {
+                recordIds.Add(DeviceRealStateId);
+            }
+            // The first failure ends the loop. That record and the ones after it stay remembered,
+            // so a later call tries to close them again.
+            foreach (int openRecordId in recordIds)
+            {
+                UpdateDeviceOfflineStatus(openRecordId);
+            }
+        }
+
+        /// <summary>
+        /// This overload has no positive-id guard; in this class, callers pass only positive ids.
+        /// A closed encoder record is no longer remembered as open.
+        /// </summary>
+        public void UpdateDeviceOfflineStatus(int recordID)
+        {
+            string connect = ConfigurationManager.AppSettings["ConnectString"];
+            try
+            {
+                CommandsManager cmd = new CommandsManager();
+                cmd.UpdateDeviceOfflineStatus(connect, recordID);
+                // Reached only after a successful update, so a failed record stays remembered.
+                lock (OpenEncoderRecordIds)
                 {
-                    CommandsManager cmd = new CommandsManager();
-                    cmd.UpdateDeviceOfflineStatus(connect, DeviceRealStateId);
-                    // The reset happens only after a successful update. If the update throws, the
-                    // id is kept, so a later call tries to close the same record again.
-                    DeviceRealStateId = 0;
+                    OpenEncoderRecordIds.Remove(recordID);
+                    if (DeviceRealStateId == recordID)
+                    {
+                        int openCount = OpenEncoderRecordIds.Count;
+                        DeviceRealStateId = openCount > 0 ? OpenEncoderRecordIds[openCount - 1] : 0;
+                    }
                 }
-                catch (BusinessException ex) { throw FunctionFactory.CreateBusinessException(ex); }
-                catch (Exception ex) { Logger.Write(ex.Message); throw ex; }
-            }
-        }
-
-        /// <summary>
-        /// This overload has no positive-id guard and leaves DeviceRealStateId alone. In this
-        /// class, callers check DeviceStatusLogID &gt; 0 before using it.
-        /// </summary>
-        public void UpdateDeviceOfflineStatus(int recordID)
-        {
-            string connect = ConfigurationManager.AppSettings["ConnectString"];
-            try
-            {
-                CommandsManager cmd = new CommandsManager();
-                cmd.UpdateDeviceOfflineStatus(connect, recordID);
             }
             catch (BusinessException ex) { throw FunctionFactory.CreateBusinessException(ex); }
             catch (Exception ex) { Logger.Write(ex.Message); throw ex; }
